The Bitly wrapper only works in one direction: it turns a long URL into a short one. Given a short link, the program has no way to ask the service where it leads, so a stored short link cannot be checked or shown with its real target. Please add a static expand call beside shorten that takes a short link and returns the same response type, with the status, the long URL, the short link and the hashes from the reply. If the reply holds no long URL, data should stay null. What shorten requests and returns must not change.

The header comment describes the job as shortening a URL through the Bitly v3 API and mapping the XML reply into a bitly_api_response. That is the whole of it: the request line is written for shorten, with a fixed longUrl parameter, and the fields read afterwards belong to a shorten reply. A short link that the program already holds is therefore a dead end, because nothing here can send it back to the service and read the target.

The need is a second operation of the same kind: a GET under /v3/ with the access token, one URL-encoded value and format=xml, followed by picking elements out of the reply by tag name. I name it expand and let it take the short link as a string. It returns bitly_api_response, so a caller can test status_code and data the same way it does after shorten. The endpoint name comes from bitly_api_endpoints, the same static class that already supplies the shorten name.

I could make shorten accept either kind of link and pick the endpoint itself, but then it would have to guess from the text whether a link is short, and its name would stop saying what it does. A separate method leaves that decision with the caller. Returning only a string is another option, but it would throw away status_code and status_txt, and those are what tell a refused request apart from a link with no known target.

The request string is the first thing both operations need. Today it is a single Format call with the parameter name longUrl inside the pattern. Copying it with another parameter name would leave two places to keep in step on the token and the format. I move it to a private build_api_call that takes the endpoint, the parameter name and the raw value. The encoding happens inside it, so neither caller can forget it, and the comment about characters such as & stays true.

Take shorten called with the value a&b and a token T. The present line gives the api_url setting followed by /v3/shorten?access_token=T&longUrl=a%26b&format=xml. The new helper puts the same pieces in the same order, so the string is identical. For expand with a&b, the result is the same base followed by /v3/expand?access_token=T&shortUrl=a%26b&format=xml. The parameter name shortUrl is my understanding of the v3 interface and should be confirmed against the service before release.

Reading the reply is the second shared piece. Each field is now guarded by a Count check and then takes the InnerText of the first match, which means the tag name is written twice per field. Adding expand in that style would repeat the pattern for six more values. A small first_text helper returns the text of the first matching element, or null when there is none, and both methods use it. The guarded assignments in shorten left a missing field at its null default, so assigning null explicitly gives the same object.

An example shows that. If a shorten reply has a url and a long_url but no new_hash element, the present lines skip the new_hash assignment and the property stays null. With the helper, new_hash is assigned null. An element that is present but empty gives an empty string in both cases, since InnerText is still what is read. That distinction matters because a missing element and an empty one should not be merged by accident.

The expand reply does not have the shape of the shorten reply. As I know it, it carries short_url, long_url, user_hash and global_hash, and no url element. Running it through shorten's reading would not work, because the comment there says data exists only when a url element does. So expand creates data when a long_url element exists, since the long URL is the one value a caller of expand wants. I add short_url and user_hash to the data class under their element names, instead of folding them into url and hash, because the class says it holds the parsed reply with every value kept as the raw element text.

A consequence a caller should know is that url, hash and new_hash stay null on a result from expand, and short_url and user_hash stay null on one from shorten. The summary on bitly_api_response gains a sentence to that effect. Existing code in WebTransactionBLL.cs compares status_code with "200", checks data for null and then uses data.url. It only calls shorten, so it keeps getting what it gets today.

The awkward case is a link the service does not know. The service probably can answer with an overall success status while the entry itself holds no long URL. In that case expand returns status_code 200 with data null. Judging by the status alone would then be wrong, so the summary on expand tells callers to check data. I prefer that to throwing, because shorten also leaves data null when its key element is missing, and callers already work that way.

Errors follow the same rules as in shorten. The comment beside the request says that network or HTTP errors and malformed XML propagate as exceptions, and I keep the same try, using and rethrow in expand so that both methods fail alike. Building the string stays inside the try block in both. Changing how exceptions are rethrown is a separate question, and I leave it out.

A test should pin the request strings for both endpoints with a value containing &, because a wrong parameter name would fail only at run time. It should also feed three replies: a full shorten reply, an expand reply with all four fields, and an expand reply with a status but no long_url, where data must be null. The helpers are private and the download is made directly, so in practice this probably means pointing the api_url setting at a small local listener that returns fixed XML.

@@ -1,8 +1,8 @@
 /*
- * Shortens a URL through the Bitly v3 REST API and maps the XML reply into a bitly_api_response
- * object. The endpoint base and access token come from app settings. Endpoint names and reply
- * formats are supplied as string properties of two small static classes. shorten always asks for
- * the xml format, which its parser expects.
+ * Shortens a URL, or expands a short link, through the Bitly v3 REST API and maps the XML reply
+ * into a bitly_api_response object. The endpoint base and access token come from app settings.
+ * Endpoint names and reply formats are supplied as string properties of two small static classes.
+ * shorten and expand always ask for the xml format, which their parsing expects.
  */
 using System;
 using System.Configuration;
@@ -32,8 +32,7 @@
                     // The request targets "{api_url}/v3/shorten" with the token, the URL-encoded
                     // long URL and format=xml. Encoding keeps characters such as & and ? in the
                     // long URL from being read as separate query parameters.
-                    string api_call = string.Format("{0}/v3/{1}?access_token={2}&longUrl={3}&format={4}", api_url, PRITANIX.bitly_api_endpoints.shorten,
-                            access_token, HttpUtility.UrlEncode(long_url), PRITANIX.bitly_api_response_format.xml);
+                    string api_call = build_api_call(PRITANIX.bitly_api_endpoints.shorten, "longUrl", long_url);
 
                     // DownloadString performs a GET; network or HTTP errors and malformed XML
                     // propagate as exceptions.
@@ -42,11 +41,8 @@
 
                     // Each field takes the text of the first element with that tag name anywhere
                     // in the reply; a missing tag leaves the property null.
-                    if (xml.GetElementsByTagName("status_code").Count > 0)
-                        kvp.status_code = xml.GetElementsByTagName("status_code")[0].InnerText;
-
-                    if (xml.GetElementsByTagName("status_txt").Count > 0)
-                        kvp.status_txt = xml.GetElementsByTagName("status_txt")[0].InnerText;
+                    kvp.status_code = first_text(xml, "status_code");
+                    kvp.status_txt = first_text(xml, "status_txt");
 
                     // data is created only when a url element exists, so callers must check data
                     // for null before reading the short link.
@@ -55,17 +51,10 @@
                         kvp.data = new bitly_api_response.bitly_api_response_data();
                         kvp.data.url = xml.GetElementsByTagName("url")[0].InnerText;
 
-                        if (xml.GetElementsByTagName("long_url").Count > 0)
-                            kvp.data.long_url = xml.GetElementsByTagName("long_url")[0].InnerText;
-
-                        if (xml.GetElementsByTagName("hash").Count > 0)
-                            kvp.data.hash = xml.GetElementsByTagName("hash")[0].InnerText;
-
-                        if (xml.GetElementsByTagName("global_hash").Count > 0)
-                            kvp.data.global_hash = xml.GetElementsByTagName("global_hash")[0].InnerText;
-
-                        if (xml.GetElementsByTagName("new_hash").Count > 0)
-                            kvp.data.new_hash = xml.GetElementsByTagName("new_hash")[0].InnerText;
+                        kvp.data.long_url = first_text(xml, "long_url");
+                        kvp.data.hash = first_text(xml, "hash");
+                        kvp.data.global_hash = first_text(xml, "global_hash");
+                        kvp.data.new_hash = first_text(xml, "new_hash");
                     }
                 }
             }
@@ -74,6 +63,62 @@
                 throw ex;
             }
             return kvp;
+        }
+
+        /// <summary>
+        /// Looks up the long URL behind a short link. data is created only when the reply holds a
+        /// long_url element, so callers must check data for null even when the status is a success.
+        /// </summary>
+        public static bitly_api_response expand(string short_url)
+        {
+            XmlDocument xml = new XmlDocument();
+            bitly_api_response kvp = new bitly_api_response();
+            try
+            {
+                using (WebClient api_request = new WebClient())
+                {
+                    string api_call = build_api_call(PRITANIX.bitly_api_endpoints.expand, "shortUrl", short_url);
+
+                    xml.LoadXml(api_request.DownloadString(api_call));
+
+                    kvp.status_code = first_text(xml, "status_code");
+                    kvp.status_txt = first_text(xml, "status_txt");
+
+                    // The expand reply names the short link short_url, not url as shorten does.
+                    if (xml.GetElementsByTagName("long_url").Count > 0)
+                    {
+                        kvp.data = new bitly_api_response.bitly_api_response_data();
+                        kvp.data.long_url = first_text(xml, "long_url");
+                        kvp.data.short_url = first_text(xml, "short_url");
+                        kvp.data.user_hash = first_text(xml, "user_hash");
+                        kvp.data.global_hash = first_text(xml, "global_hash");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return kvp;
+        }
+
+        /// <summary>
+        /// Builds the request for one endpoint with the token, a single URL-encoded parameter and
+        /// format=xml.
+        /// </summary>
+        private static string build_api_call(string endpoint, string parameter, string value)
+        {
+            return string.Format("{0}/v3/{1}?access_token={2}&{3}={4}&format={5}", api_url, endpoint,
+                    access_token, parameter, HttpUtility.UrlEncode(value), PRITANIX.bitly_api_response_format.xml);
+        }
+
+        /// <summary>
+        /// Text of the first element with the given tag name, or null when there is none.
+        /// </summary>
+        private static string first_text(XmlDocument xml, string tag_name)
+        {
+            XmlNodeList nodes = xml.GetElementsByTagName(tag_name);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
         }          
     }
 
@@ -101,6 +146,8 @@
 
     /// <summary>
     /// Holds the parsed reply; every value is kept as the raw element text, including status_code.
+    /// shorten fills url, hash and new_hash, expand fills short_url and user_hash; the fields of
+    /// the other call stay null.
     /// </summary>
     public class bitly_api_response
     {
@@ -114,6 +161,8 @@
             public string global_hash { get; set; }
             public string long_url { get; set; }
             public string new_hash { get; set; }
+            public string short_url { get; set; }
+            public string user_hash { get; set; }
         }
     }
 }
